The monkey-escapes story screen has no real notion of "already leaving". Every further A press re-sends the toucan with a fresh fly-right behaviour and clears the saved progress again. The waving monkey stays fully visible until the swap happens. A second visit that does not come from a ClosingStoryScreen starts its camera wherever the last exit left it.

Please turn the screen into a proper one-shot sequence:
- Only the first A press counts.
- The monkey fades out while the toucan flies.
- The swap to MainMenu happens only once.
- Every visit, or Reset, starts the sequence fresh, with the camera sliding in from the left whichever screen came before.

Today the screen's behaviour rests on three loose pieces. HandleInput checks only that the screen is Active. If A is pressed, it calls `m_toucan.ChangeBehavior(new ToucanFlyRightBehavior(m_toucan))`, zeroes score and bombs, sets the level to 1, clears the two colour flags, and calls `Monkify.EraseData()`. Nothing records that this already happened. The toucan's `m_passedMid` handler resets MainMenu and swaps to it without asking why the toucan passed the middle. Reset swaps in a new toucan and subscribes it, but touches nothing else.

The first gap is repeated presses. While the toucan is still on its way, every new A press creates another ToucanFlyRightBehavior. That probably restarts or at least re-seeds the flight, so a player who hammers A can hold the toucan back. The progress is also cleared once per press instead of once. The clearing is harmless but wasteful; the toucan restarting is a visible bug. The screen needs to know it has moved on from waiting.

The second gap is the handler. If `m_passedMid` is raised more than once, or raised again later by a toucan the screen still holds, the swap and the MainMenu reset happen twice. Tying the handler to the same state stops that.

The third gap is revisiting. MainMenu already treats MonkeyEscapesScreen as a possible target (it tests `toScreen is MonkeyEscapesScreen`), so a second visit is a real path. On the way out, the TransitionOff branch drives the camera to X = 640 + 1280 × (1 − TransitionPosition). That is 1920 when TransitionPosition reaches 0. On the way in, the camera is only set when `fromScreen is ClosingStoryScreen`. From any other screen, the camera stays at 1920 for the whole TransitionOn and jumps to 640 only when the Active branch runs. The monkey and background are drawn a full screen width to the side during the slide. On top of that, the toucan from the previous visit has already flown right, and nothing replaces it unless someone calls Reset.

I am choosing an explicit phase for the visit: a private enum with Waiting, Departing and Leaving, held in `m_phase`. I prefer it to a single bool because the three moments really do differ. Waiting accepts A. Departing ignores input but lets the monkey fade and lets the toucan's event through. Leaving means the swap has been requested and further toucan reports must do nothing. A bool "pressed" would guard input but would still let the handler swap twice. A second bool for that would just be a clumsy version of the enum.

HandleInput keeps its existing Active check. It then returns early unless `m_phase` is Waiting, and on A it sets Departing before doing exactly what it does today: the fly-right behaviour, the five data fields and `Monkify.EraseData()`, in the same order. I leave the data clearing inline rather than moving it. The only behavioural difference is that a second press in the same visit now does nothing. The handler returns unless the phase is Departing, then sets Leaving and runs ResetScreen("MainMenu") and SwapScreen exactly as before. One side effect is deliberate: if the toucan ever reported passing the middle without A having been pressed, the screen no longer swaps. The header describes the swap as a consequence of A, so that is the intended reading.

For the fade I add `m_monkeyAlpha`, starting at 1, and a fixed fade duration of one second. Update lowers it by the elapsed seconds divided by that duration whenever the phase is not Waiting, clamped at 0 with MathHelper.Max. Draw multiplies Color.White by it for the waving sprite only. The background and toucan keep plain White. The screen uses BlendState.AlphaBlend with XNA 4's premultiplied colours, so scaling Color.White by the alpha fades the sprite correctly without a different blend state. I tie the fade to elapsed time rather than to the toucan's position because the toucan's position is not something this screen reads today. A time-based fade also finishes independently of how fast the flight is.

At 60 frames per second the elapsed time is about 0.0167 s, so the alpha falls by about 0.0167 a frame. After 30 frames the monkey is at roughly 0.5. After 60 frames it is fully transparent and stays at 0 until the next reset. Under the present lines it would still be drawn at full White on every one of those frames.

Starting fresh goes into one private method, PrepareSequence, shared by Reset and by the start of a revisit. It unsubscribes the handler from the old toucan, so a late report from a dropped instance cannot reach the screen. It then builds and loads a new Toucan with `content` as Reset already does, and subscribes it. It puts `m_phase` back to Waiting, the alpha back to 1 and the camera back to (640, 360), the Active position. Unsubscribing with `-=` and a new PassedMidDelegate for the same method works whether `m_passedMid` is an event or a plain delegate field, since delegate equality compares target and method. Reset becomes base.Reset() followed by this method, so whatever the base does still happens first.

The revisit case lives in HandleTransitions. During TransitionOn, if the phase is not Waiting, the previous visit ran to the end, so PrepareSequence runs there. The first visit is already in Waiting and skips it. The call happens during Draw and loads the toucan's content there. The ContentManager probably returns cached assets by then, because LoadContent has already run for this screen, so that is cheap. This still needs to be checked against how the screen manager orders LoadContent and the first transition.

In the same TransitionOn block, the ClosingStoryScreen branch stays as it is. I add an else branch that slides in from the left using the screen's own TransitionPosition with the same formula, X = −640 + 1280 × TransitionPosition. The TransitionOff comment shows the position running from 1 down to 0 on the way out. The ClosingStoryScreen branch builds a 0-to-1 value for the way in. So the screen's own value probably runs 0 to 1 during TransitionOn and lands the camera exactly on 640 when Active takes over.

A worked example: a second visit entered from MainMenu, at TransitionPosition 0.25. Under the present lines the camera is wherever the last exit left it, which is 1920 after a completed TransitionOff. Under the new lines it is at −640 + 320 = −320, and 640 at position 1. The else branch never reads fromScreen, so a null fromScreen is as harmless as it is in the existing `is` test.

The header comment has to change: it promises that the toucan "starts flying right" on A and says nothing about the monkey or revisits. The constructor comment about Reset subscribing again stays true in spirit but should mention revisits. The Reset comment moves with its lines into PrepareSequence and now mentions the unsubscribe. Nothing public changes. The constructor signature used by Game.cs and the type test in MainMenu behave the same. Reset keeps its override, and the screen still starts Hidden.

A test, or a manual check, should pin these down:
- Pressing A twice during one visit leaves the toucan on its first flight and calls EraseData once.
- Raising the toucan's event twice swaps to MainMenu once.
- Raising it before A swaps nothing.
- The monkey's alpha goes from 1 to 0 over one second of game time after A and is 1 again after Reset.
- Entering from a non-ClosingStoryScreen moves the camera from −640 toward 640 instead of sitting at 1920.
- A second visit has a fresh toucan that responds to A.

@@ -1,9 +1,10 @@
 /*
- * Story screen showing a background and a waving monkey until A is pressed. On A, the saved
- * progress is cleared and the toucan starts flying right; once the toucan reports passing the
- * middle, MainMenu is reset and this screen is swapped for it. The camera slides horizontally in
- * from a ClosingStoryScreen and out when leaving, and Reset builds a new toucan that has to be
- * subscribed again.
+ * Story screen showing a background and a waving monkey until A is pressed. Only the first A
+ * press of a visit counts: the saved progress is cleared once, the toucan starts flying right and
+ * the monkey fades out. The first time the toucan reports passing the middle, MainMenu is reset
+ * and this screen is swapped for it. The camera slides horizontally in from the left (mirroring a
+ * ClosingStoryScreen, or following its own progress after any other screen) and out when leaving.
+ * Reset, or a visit after a finished departure, starts the sequence again with a new toucan.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,29 @@
         Toucan m_toucan = new Toucan();
 
         /// <summary>
+        /// The steps of one visit: waiting for A, the toucan flying off while the monkey fades,
+        /// and leaving once the swap to MainMenu has been requested.
+        /// </summary>
+        enum EscapePhase
+        {
+            Waiting,
+            Departing,
+            Leaving
+        }
+
+        EscapePhase m_phase = EscapePhase.Waiting;
+
+        /// <summary>
+        /// Opacity of the waving monkey: 1 while waiting, falling to 0 after A is pressed.
+        /// </summary>
+        float m_monkeyAlpha = 1f;
+
+        /// <summary>
+        /// How long the waving monkey takes to fade out after A is pressed.
+        /// </summary>
+        static readonly TimeSpan monkeyFadeTime = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
         /// The camera centred at (640, 360) shows the 1280-wide view unshifted; HandleTransitions
         /// moves it along X only.
         /// </summary>
@@ -35,12 +59,19 @@
             transitionOffTime = TimeSpan.FromSeconds(0.8);
             transitionOnTime = TimeSpan.FromSeconds(0.8);
 
-            // Reset subscribes again, because it replaces m_toucan with a new instance.
+            // Reset and a repeated visit subscribe again, because they replace m_toucan with a
+            // new instance.
             m_toucan.m_passedMid += new PassedMidDelegate(m_toucan_m_passedMid);
         }
 
         void m_toucan_m_passedMid()
         {
+            // Only the first report during a departure swaps screens; any other report is
+            // ignored.
+            if (m_phase != EscapePhase.Departing)
+                return;
+            m_phase = EscapePhase.Leaving;
+
             // MainMenu is reset before the swap so it comes back in its initial state.
             GameManager.screens.ResetScreen("MainMenu");
             GameManager.screens.SwapScreen(myName, "MainMenu", myName);
@@ -68,9 +99,14 @@
             // Input is ignored during transitions.
             if (currentScreenState != ScreenState.Active)
                 return;
+            // Only the first press of a visit counts; later presses would restart the toucan.
+            if (m_phase != EscapePhase.Waiting)
+                return;
             if (GameManager.input.KeyPressed(Keys.A) ||
                 GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.A))
             {
+                m_phase = EscapePhase.Departing;
+
                 // The reset happens right away on A; the screen change waits for the toucan's
                 // passed-middle event.
                 m_toucan.ChangeBehavior(new ToucanFlyRightBehavior(m_toucan));
@@ -90,6 +126,12 @@
             base.Update(gameTime);
             HandleInput();
             m_toucan.Update(gameTime);
+
+            // The monkey fades out over monkeyFadeTime once the toucan has been sent off.
+            if (m_phase != EscapePhase.Waiting && m_monkeyAlpha > 0f)
+                m_monkeyAlpha = MathHelper.Max(0f, m_monkeyAlpha -
+                    (float)(gameTime.ElapsedGameTime.TotalSeconds / monkeyFadeTime.TotalSeconds));
+
             waving.Update(gameTime);
             cam.UpdateCamera(gameTime);
         }
@@ -104,7 +146,7 @@
 
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, cam.View);
             background.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-            waving.Draw(spriteBatch, new Vector2(640, 500), Color.White);
+            waving.Draw(spriteBatch, new Vector2(640, 500), Color.White * m_monkeyAlpha);
             spriteBatch.End();
             spriteBatch.Begin();
             m_toucan.Draw(spriteBatch);
@@ -116,6 +158,10 @@
             // Pop Up
             if (currentScreenState == ScreenState.TransitionOn)
             {
+                // A visit that begins after a finished departure starts from a fresh sequence.
+                if (m_phase != EscapePhase.Waiting)
+                    PrepareSequence();
+
                 if (fromScreen is ClosingStoryScreen)
                 {
                     // Mirrors the outgoing screen's progress: at t = 0 the camera X is -640 and at
@@ -123,6 +169,12 @@
                     transitionPosition = 1 - fromScreen.TransitionPosition;
                     cam.Position = new Vector2(-640 + 1280 * transitionPosition, 360);
                 }
+                else
+                {
+                    // After any other screen, slide in with this screen's own progress so the
+                    // camera never starts where the last exit left it.
+                    cam.Position = new Vector2(-640 + 1280 * TransitionPosition, 360);
+                }
             }
 
             if (currentScreenState == ScreenState.TransitionOff)
@@ -139,11 +191,25 @@
         public override void Reset()
         {
             base.Reset();
+            PrepareSequence();
+        }
+
+        /// <summary>
+        /// Puts the visit back at its start: a new toucan, the Waiting phase, a fully visible
+        /// monkey and the camera at the Active position.
+        /// </summary>
+        private void PrepareSequence()
+        {
             // The new toucan needs content loading and the handler again; the old instance is
-            // simply dropped.
+            // unsubscribed so a late report from it cannot reach this screen.
+            m_toucan.m_passedMid -= new PassedMidDelegate(m_toucan_m_passedMid);
             m_toucan = new Toucan();
             m_toucan.LoadContent(content);
             m_toucan.m_passedMid += new PassedMidDelegate(m_toucan_m_passedMid);
+
+            m_phase = EscapePhase.Waiting;
+            m_monkeyAlpha = 1f;
+            cam.Position = new Vector2(640, 360);
         }
     }
 }
